Full-screen ads can currently appear back to back. Every call to show the interstitial, to show the interstitial-or-video, or to show the quit video puts an ad on screen if one is available, however recently the last one closed. Several screens call these, so a player moving from a level to the menu and back can see one ad after another. I want one shared, inspector-settable minimum gap between full-screen ads. A watched rewarded video should restart that gap. A zero gap should keep today's behaviour. The Unity Ads video should only be shown, and counted, when it is actually ready.

Today the manager has three entry points besides ShowRewardedVideo that can put a full-screen ad in front of the player. ShowInterstitail shows the Google interstitial when it is loaded and then calls LoadAd. InterstitialYaunity tries the interstitial first and otherwise calls Advertisement.Show with unityVideoId. unityYaInterstitialOnQuit checks Advertisement.IsReady on the video first and falls back to ShowInterstitail. None of them knows when the last full-screen ad was shown.

The game calls these from several places. The loading screen and the menu both call ShowInterstitail, and the menu also calls unityYaInterstitialOnQuit. So a normal flow of finishing a level, loading, and returning to the menu can stack ads with only a few seconds between them. The cause is simple: nothing in the manager records when an ad went on screen, so every call is judged on availability alone.

I want a single clock for all full-screen ads. I will add a public fullscreenAdInterval, in seconds, next to the other inspector strings, with a default of 45. There will also be a private lastFullscreenAdTime that starts at -1 to mean "none shown yet". A small FullscreenAdAllowed check answers true when nothing has been shown or when at least the interval has passed. MarkFullscreenAdShown stamps the time. Keeping one timestamp rather than one per ad network matters, because from the player's side an interstitial and a Unity video are the same interruption. A cap per method would still let InterstitialYaunity follow right behind ShowInterstitail.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to zero while paused or while an ad overlays them, and Time.time would then stop advancing. The gap would quietly stretch, or never elapse on a paused menu. Real time since startup is unaffected by timeScale and is already available from UnityEngine, which the file imports.

ShowInterstitail is the subtle one. Inside the cooldown it must not show, but I also do not want to throw away an interstitial that is already loaded. Today LoadAd runs on every call, but after a Show, so it only replaces a used ad. In the cooldown I call LoadAd only when IsLoaded is false. That way a failed or missing load still gets retried, and a ready ad stays ready for the first call after the gap. Outside the cooldown the method behaves as now, plus it stamps the time right after interstitial.Show.

The Unity video gets a small helper, TryShowUnityVideo. It checks Advertisement.IsReady, shows, stamps the time and returns whether it showed. unityYaInterstitialOnQuit already did exactly that check, so it now reads as "try the video, else the interstitial" behind the cooldown guard. InterstitialYaunity did not check readiness before Advertisement.Show. With the helper it only shows a ready video, which is the one caller-visible change beyond the cap itself. Calling Show on an unready placement shows nothing anyway. Stamping the clock for an ad that never appeared would wrongly hold back the next one, so the check is needed for the timestamp to mean anything.

Both combined methods return early when the cooldown is active. They delegate to ShowInterstitail, which checks again, so the guard is redundant on that path but harmless. The early return keeps the Unity branch from showing a video during the gap. It also keeps the quit path from falling through to ShowInterstitail's load-only branch when a video would have been the choice.

Rewarded videos are different: the player asks for them, for instance to revive in Game_Manager. Capping ShowRewardedVideo would take away a reward the player chose to earn, so it is never held back. But an interstitial right after a thirty-second rewarded video is exactly the stacking this change is meant to prevent. So the gap should restart after one. I stamp the time in HandleUserEarnedReward rather than in ShowRewardedVideo, because rewardedAd.Show gives no sign of whether anything appeared. Earning the reward proves the video was watched. The method's summary comment gets a sentence saying this, and the class summary mentions the spacing.

For an example, take an interval of 45 and a loaded interstitial. The loading screen calls ShowInterstitail at 100 seconds and the menu calls it at 120. Today both show. With the change the first shows and stamps 100. The second sees 120 minus 100 equals 20, which is below 45, and returns without showing or reloading the ready ad. A call at 150 gives 50, which is at least 45, so it shows. For a second example, say the player earns a rewarded revive at 200 and then the quit path runs at 210 with the video ready. Today the video plays. Now the difference of 10 keeps it back.

Edge cases: a fullscreenAdInterval of zero makes the difference always at least zero, so every call is allowed, which restores the old behaviour for anyone who wants it. A negative value behaves the same. Before the first ad, the -1 sentinel allows the call without comparing against startup time, so a session's first ad is never delayed. Nothing else in the program needs to change. Every public name and signature stays, and the tests that call each method in sequence still compile. After the first ad shows, though, the later calls in that sequence will be skipped within the gap.

A test should pin down the following. With the interval set to zero, repeated calls behave as today. With a large interval, a second ShowInterstitail right after a shown one does not show. The Unity path does not stamp the clock when IsReady is false. An earned reward blocks the next interstitial within the gap.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows the three banners, the interstitial and the rewarded video through Google Mobile Ads, and
-/// the Unity Ads video. One instance is kept across scene loads.
+/// the Unity Ads video. One instance is kept across scene loads. Full-screen ads are spaced at least
+/// fullscreenAdInterval seconds apart.
 /// </summary>
 public class AdsManager : MonoBehaviour {
 
@@ -18,10 +19,17 @@
 	public string rewardedId = "rewarded_video";
 	public string unityVideoId = "video";
 
+	/// <summary>
+	/// Seconds that must pass after one full-screen ad before the next interstitial or video is
+	/// shown. Zero shows one on every call.
+	/// </summary>
+	public float fullscreenAdInterval = 45f;
+
 	BannerView banner, banner1, banner2;
 	InterstitialAd interstitial;
 	RewardedAd rewardedAd;
 	Action rewardCallback;
+	float lastFullscreenAdTime = -1f;
 
 	void Awake () {
 		if (Instance == null) {
@@ -53,9 +61,42 @@
 
 	public void hideBanner2 () { banner2.Hide (); }
 
+	/// <summary>
+	/// True when no full-screen ad has been shown yet, or the interval since the last one is over.
+	/// </summary>
+	bool FullscreenAdAllowed () {
+		if (lastFullscreenAdTime < 0f) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastFullscreenAdTime >= fullscreenAdInterval;
+	}
+
+	void MarkFullscreenAdShown () {
+		lastFullscreenAdTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Shows the Unity Ads video if it is ready. Returns whether it was shown.
+	/// </summary>
+	bool TryShowUnityVideo () {
+		if (!Advertisement.IsReady (unityVideoId)) {
+			return false;
+		}
+		Advertisement.Show (unityVideoId);
+		MarkFullscreenAdShown ();
+		return true;
+	}
+
 	public void ShowInterstitail () {
+		if (!FullscreenAdAllowed ()) {
+			if (!interstitial.IsLoaded ()) {
+				interstitial.LoadAd ();
+			}
+			return;
+		}
 		if (interstitial.IsLoaded ()) {
 			interstitial.Show ();
+			MarkFullscreenAdShown ();
 		}
 		interstitial.LoadAd ();
 	}
@@ -64,10 +105,13 @@
 	/// The interstitial when one is loaded, else the Unity Ads video.
 	/// </summary>
 	public void InterstitialYaunity () {
+		if (!FullscreenAdAllowed ()) {
+			return;
+		}
 		if (interstitial.IsLoaded ()) {
 			ShowInterstitail ();
 		} else {
-			Advertisement.Show (unityVideoId);
+			TryShowUnityVideo ();
 		}
 	}
 
@@ -75,15 +119,17 @@
 	/// The Unity Ads video when it is ready, else the interstitial.
 	/// </summary>
 	public void unityYaInterstitialOnQuit () {
-		if (Advertisement.IsReady (unityVideoId)) {
-			Advertisement.Show (unityVideoId);
-		} else {
+		if (!FullscreenAdAllowed ()) {
+			return;
+		}
+		if (!TryShowUnityVideo ()) {
 			ShowInterstitail ();
 		}
 	}
 
 	/// <summary>
-	/// rewarded is called back once the player has earned the video's reward.
+	/// rewarded is called back once the player has earned the video's reward. The video is never held
+	/// back by fullscreenAdInterval, but earning its reward restarts the interval.
 	/// </summary>
 	public void ShowRewardedVideo (Action rewarded) {
 		rewardCallback = rewarded;
@@ -91,6 +137,7 @@
 	}
 
 	void HandleUserEarnedReward (object sender, Reward reward) {
+		MarkFullscreenAdShown ();
 		if (rewardCallback != null) {
 			rewardCallback ();
 		}
